When a run of AsyncBuilder is cancelled through its token, the view model is never told. The success callback is simply skipped, so a screen cannot reset a status text or re-enable a command for that case. Work that honours the token by throwing OperationCanceledException is worse off, because it is handled as an error. Let callers register a callback, named OnCancelled, that runs in place of the success callback when the run is cancelled. A cooperative cancellation should then not count as a failure. Real failures must stay failures, and callers that register nothing must see no difference.

A run of this builder can end in three ways: the work succeeds, the work fails, or the token is cancelled. Success has Then and ThenAsync, and failure has OnError. Cancellation has nothing of its own. The comment on SetCancellationToken says that cancelling the token stops Then from running, and the continuation does exactly that with its check of `_token.IsCancellationRequested`. A view model that lets the user cancel therefore gets no signal that belongs to that outcome.

Finally is not a substitute, because it belongs to every outcome and receives no argument that tells them apart. A caller could capture its own token and test it inside Finally, but that test is wrong when the work failed first and the token was cancelled afterwards. The builder already knows which of the two happened, through `faulted`, so the distinction belongs here.

Cancellation reaches the continuation by three routes. The token may be cancelled before the work starts, in which case Task.Run never calls the delegate and `r` itself is cancelled. It may be cancelled while the work runs, with the work returning a value anyway. Or the work may watch the token and throw OperationCanceledException. All three should lead to the same callback, because the user did the same thing in each case.

Take the first route with a Do function that would return 42. At present `r.GetAwaiter().GetResult()` throws a TaskCanceledException, so the code below it is never reached and neither Then nor anything else hears about the cancellation. With OnCancelled set, the new check on `r.IsCanceled` comes before GetResult, calls the callback once and returns `r`. Without OnCancelled the check is false, and GetResult throws as it does now.

On the second route the work returns 42 after the token is cancelled. The present condition `!faulted && !_token.IsCancellationRequested` is false, so 42 is dropped silently. I turn the condition around: a run that is not faulted and whose token is cancelled calls `_onCancelled?.Invoke()`, and any other run that is not faulted goes on to the success callback. The success branch is entered under the same circumstances as before, and 42 is still dropped on cancellation. The only difference is that the caller learns of it.

The third route is the awkward one. Suppose the work calls ThrowIfCancellationRequested on a cancelled token. Today that exception lands in `catch (Exception e)`, the run is marked as faulted, and the value comes from OnError, or is default(T) without it. The file header says that failures also go to HandleException, so the user probably sees an error for something they asked for. I add a catch clause for OperationCanceledException ahead of the general one. It returns default(T) and leaves `faulted` false, so for an int the result is 0. That 0 never reaches Then, because the token is cancelled and the continuation takes the cancellation branch.

The exception filter on that clause requires both `_onCancelled != null` and a cancelled token. The first half keeps existing callers where they are: somebody may rely on OnError receiving the OperationCanceledException, and without the new callback the exception still goes to the general handler. The second half matters because the same exception type also appears when nobody cancelled anything, for example when an HTTP call times out and surfaces as TaskCanceledException. With a token that is not cancelled, that remains a failure.

I do not compare the token carried by the exception with `_token`. Work that combines the caller's token with another one through a linked source throws with the linked token, and such a comparison would turn a real cancellation back into an error. One case stays outside the clause: work that blocks on a task with Wait or Result gets an AggregateException around the cancellation, and that still counts as a failure. Unwrapping it would mean deciding what to do with mixed inner exceptions, which I do not want to settle here.

A failure must never be reported as a cancellation. The authentication handler cancels `_tokenSource` itself, so a cancelled token alone proves nothing about what the user did. Such a run goes on to `faulted = true`, and the new branch tests `!faulted` first, so the callback stays out of it. If the exception escapes the work instead, `r` is faulted rather than cancelled and GetResult rethrows it before that branch. The same order settles the case where the work fails and the caller cancels just afterwards: the failure wins, and only one outcome is reported.

A builder that is executed a second time after such a failure, with its own token still in place, starts with a token that is already cancelled. Its work does not start, and OnCancelled is called if it is set. That is an accurate description of the second run, so I leave it alone. The callback runs inside the continuation that also calls Then, and so on the same scheduler, which means it can touch bound properties just as Then can. An exception that it throws faults that continuation in the same way as one thrown by Then.

Other shapes are possible. Passing a cancelled flag to Then would change a signature that callers use, and sending cancellation through OnError would keep mixing it with failures. A separate setter that takes an Action fits the chain and is optional. The callback gets no argument, because there is no result worth handing over. Three comments need to follow the behaviour: the header, the one on SetCancellationToken, and the one above `faulted = true`, which claims that every caught exception that is not rethrown ends there.

Tests should cover each route with OnCancelled set, checking that it is called once, that Then is not called, and that Finally still runs. For the route that throws, OnError must not be called. A second group should pin what stays: without the callback an OperationCanceledException still reaches OnError, and with the callback but an uncancelled token it does so too. A last test should make the work throw an authentication failure with OnCancelled set and assert that the callback is not called.

@@ -4,8 +4,10 @@
  * function with Task.Run. Then, on the scheduler captured at the start, it calls Then or ThenAsync
  * with the result, and finally runs Finally, hides the indicator and logs the end. Failures inside
  * the work go to HandleException from AsyncBuilderBase and are replaced by the OnError value, and
- * the success callback is skipped for them. Each setter overwrites its earlier value, so the last
- * Then, OnError or Finally wins.
+ * the success callback is skipped for them. A run that is cancelled through its token skips the
+ * success callback too and calls OnCancelled in its place, if that is set; an
+ * OperationCanceledException from the work then counts as cancellation and not as a failure. Each
+ * setter overwrites its earlier value, so the last Then, OnError, OnCancelled or Finally wins.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private Func<T, Task> _asyncThenFunc;
         private Action _finallyAction;
 
+        /// <summary>
+        /// Called in place of the success callback when the run was cancelled and did not fail; null
+        /// means that nobody is told, and that an OperationCanceledException from the work is
+        /// handled like any other failure.
+        /// </summary>
+        private Action _onCancelled;
+
         private bool _rethrowOnException;
 
         /// <summary>
@@ -70,10 +79,25 @@
         /// <summary>
         /// Replaces the token given to Task.Run and checked before the success callback; cancelling
         /// it stops Then from running, and stops the work from starting if it is already cancelled.
+        /// Work that has started is not interrupted and has to watch the token itself. Set
+        /// OnCancelled to be told that a run was cancelled.
         /// </summary>
         public AsyncBuilder<T> SetCancellationToken(CancellationToken token)
         {
             _token = token;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets what to call in place of Then or ThenAsync when the token is cancelled before the
+        /// success callback is due, whether or not the work has started by then. With this set, an
+        /// OperationCanceledException that the work throws after the token was cancelled reaches
+        /// neither HandleException nor OnError. A run that fails is reported as a failure only, and
+        /// Finally still runs after this callback.
+        /// </summary>
+        public AsyncBuilder<T> OnCancelled(Action onCancelled)
+        {
+            _onCancelled = onCancelled;
             return this;
         }
 
@@ -163,6 +187,14 @@
                                 _tokenSource.Cancel();
                                 HandleException(e, mainProps, false, false);
                             }
+                            catch (OperationCanceledException) when (_onCancelled != null && _token.IsCancellationRequested)
+                            {
+                                // The work gave up because the token was cancelled. faulted stays
+                                // false, so the continuation calls OnCancelled and drops this value.
+                                // Without OnCancelled, or with a token that is not cancelled, the
+                                // exception is a failure and goes to the handler below.
+                                return default(T);
+                            }
                             catch (Exception e)
                             {
                                 exception = e;
@@ -182,8 +214,9 @@
                                 }
                             }
                             
-                            // Every caught exception that was not rethrown ends here; faulted
-                            // marks the run so that the success callback is skipped.
+                            // Every caught failure that was not rethrown ends here; faulted marks
+                            // the run so that the success callback and OnCancelled are both
+                            // skipped.
                             faulted = true;
 
                             // Without OnError the result is default(T), for example null for a
@@ -194,11 +227,27 @@
                         }, _token)
                         .ContinueWith(async r =>
                         {
+                            // A token that was cancelled before the work started leaves r cancelled,
+                            // with no result to read. Without OnCancelled this goes on to GetResult,
+                            // which throws and ends this continuation as cancelled.
+                            if (r.IsCanceled && _onCancelled != null)
+                            {
+                                _onCancelled();
+                                return r;
+                            }
+
                             // Rethrows here if the work escaped with an exception, which skips the
                             // success callback and faults this continuation.
                             T result = r.GetAwaiter().GetResult();
 
-                            if (!faulted && !_token.IsCancellationRequested)
+                            if (!faulted && _token.IsCancellationRequested)
+                            {
+                                // The token was cancelled after the work had started; the result is
+                                // dropped. A failure may cancel the token as well, which is why
+                                // faulted is checked first.
+                                _onCancelled?.Invoke();
+                            }
+                            else if (!faulted)
                             {
                                 // When ThenAsync is set it takes precedence, and Then is not
                                 // called.
